The wedge setup stores its angle, pocket depth and sound velocity, but says nothing about what they mean for a beam entering a part. Anyone who needs that must redo the refraction arithmetic and unit conversions elsewhere. For a given velocity in the part, the setup should tell the natural beam angle in the part and the steering needed to reach a requested angle. It should also give the shortest one-way delay through the wedge in microseconds. A beam that cannot exist must be distinguishable from a wedge or part velocity that is unusable. Stored values and comparison stay as they are.

The class is a plain record of a wedge. Angle is in degrees, PocketDepth in millimetres and Velocity in metres per second, each a public double with a comment giving the unit. Those three numbers are what decides how a beam leaves the wedge, yet nothing next to them combines them. Code that wants the answer has to know Snell's law, convert degrees to radians and notice that millimetres over metres per second comes out in milliseconds.

That is a poor place to leave the knowledge. A forgotten conversion still yields a believable number, and an inspection set up on a wrong beam angle looks in the wrong place. The units are documented on these fields, so the arithmetic that depends on them belongs here too.

Three answers seem worth having. The first is the angle at which the unsteered beam travels in the part. The second is specific to phased arrays: how far the beam must be steered away from the wedge's own angle to reach a requested angle in the part. The third is the shortest one-way time through the wedge, which follows directly from PocketDepth, documented as the minimum distance between part and probe.

The velocity in the part has to be an argument. A wedge does not know which material it will sit on, and one material carries longitudinal and shear waves at different speeds. Taking the velocity rather than a material name or a mode keeps the class out of that choice. I call the results GetRefractedAngle, GetSteeringAngle and GetMinimumDelay.

I make them methods, not properties. The setup is probably written out as part of a stored history, and some serializers pick up public properties on their own. Methods leave the stored shape alone, and two of the three need an argument anyway. The probe setup holds a wedge in a public field, and that keeps working since no existing member changes its name or type.

Take a wedge with Angle 36 and Velocity 2330 on a part whose shear velocity is 3230. Today the object only hands back 36 and 2330. With the new method the velocity ratio is about 1.386, the sine in the part about 0.815, and GetRefractedAngle(3230) gives about 54.57 degrees. For a requested 60 degrees, the incidence needed is about 38.66 degrees, so GetSteeringAngle(60, 3230) gives about 2.66 degrees. With a PocketDepth of 10, the minimum delay is about 4.29 microseconds.

The same wedge with a longitudinal velocity of 5900 shows the main edge case. The sine would be about 1.49, which no angle has: that mode is totally reflected. Passing it straight to Asin would return NaN, which drifts silently through later sums. I return a nullable double, so null means that no such beam enters the part and the caller has to deal with it. The steering result inherits this, because subtracting Angle from a null stays null.

An angle of 90 degrees or more from the normal needs care as well, since the sine of 120 degrees equals the sine of 60 and would give a plausible but false answer. The shared refraction step therefore answers null unless the absolute angle is below 90, and likewise unless the resulting sine is strictly inside one. Grazing at exactly 90 degrees counts as no beam on both sides. Both conditions are written as a negated less-than, so NaN falls into the null branch too. Negative angles work unchanged because the sine is odd.

A velocity that is zero is a different matter. Velocity is a field, so a wedge that never had it filled in holds 0. Dividing by it gives infinity, and the sine test would then report no beam, blaming physics for missing data. So a wedge velocity that is not positive raises InvalidOperationException, and a part velocity that is not positive raises ArgumentOutOfRangeException. The delay needs the same wedge check, so it sits in its own small helper. A PocketDepth of 0 is accepted and gives a delay of 0, which is a consistent reading of that distance.

One assumption needs to be written down. The comment on Angle says only that it is the angle of the wedge when it is used, which leaves open whether it is the incidence angle in the wedge or a nominal angle in the part. Incidence is the probable meaning for a property of the wedge itself, and it is the only reading that needs no part velocity, so I state it on the field. It still has to be checked against how the values are entered. The comments on PocketDepth and Velocity also gain a line, so that someone filling them in sees what rests on them.

I write System.Math in full. A namespace ending in Math is probably what supplies the comparison helper used with the tolerance, so a bare Math in this class would be easy to misread. The tolerance constant itself stays untouched, and the derived values play no part in comparison: they follow from fields, so including them would add nothing. The constant hash is unaffected for the same reason. I also leave the wedge offset out of the delay, because PocketDepth already is the distance from probe to part, and adding another length would count something twice or need geometry that I would be guessing at.

Tests should pin the worked values above within a small tolerance, and the null for 5900. A round trip is a good check: feeding the refracted angle back in as the requested one must give a steering of practically zero. An Angle of 0 must give 0 for any positive part velocity, and a requested angle of 90 or 120 must give null. Finally, a freshly created wedge must throw InvalidOperationException from all three methods when the part velocity is valid, while a part velocity of 0, a negative one or NaN must throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
     using BaseUtil.Net.Math;
 
     /// <summary>
-    /// Setup for a Phased Array wedge
+    /// Setup for a Phased Array wedge. Besides the stored values, it derives how a beam crosses
+    /// from the wedge into an inspected part.
     /// </summary>
     public class PhasedArrayWedgeSetup : IEquatable<PhasedArrayWedgeSetup>
     {
@@ -14,6 +15,16 @@
         /// and calibration profile, which keep the library's default tolerance.
         /// </summary>
         private const double TOLERANCE_VALUE = 0.00000000000001;
+
+        /// <summary>
+        /// Multiplier from degree (°) to radian
+        /// </summary>
+        private const double RADIANS_PER_DEGREE = System.Math.PI / 180.0;
+
+        /// <summary>
+        /// A distance in mm divided by a velocity in m/s is in millisecond; this brings it to microsecond
+        /// </summary>
+        private const double MICROSECONDS_PER_MILLISECOND = 1000.0;
 
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
         public bool Equals(PhasedArrayWedgeSetup other)
@@ -54,6 +65,36 @@
         }
 
         /// <summary>
+        /// Angle in the part of the beam that leaves the wedge without steering, expressed in degree (°)
+        /// </summary>
+        /// <param name="partVelocity">Velocity in the part of the wave mode of interest, expressed in meter per second (m/s)</param>
+        /// <returns>The refracted angle, or null when no such beam enters the part</returns>
+        public double? GetRefractedAngle(double partVelocity)
+        {
+            return Refract(Angle, GetVelocityRatio(partVelocity));
+        }
+
+        /// <summary>
+        /// Steering to add to <see cref="Angle"/> to obtain the requested beam in the part, expressed in degree (°)
+        /// </summary>
+        /// <param name="refractedAngle">Requested angle in the part, from the normal to its surface, expressed in degree (°)</param>
+        /// <param name="partVelocity">Velocity in the part of the wave mode of interest, expressed in meter per second (m/s)</param>
+        /// <returns>The steering angle, or null when no incidence in the wedge gives the requested beam</returns>
+        public double? GetSteeringAngle(double refractedAngle, double partVelocity)
+        {
+            // The path is followed backwards, from the part into the wedge. A null stays null.
+            return Refract(refractedAngle, 1.0 / GetVelocityRatio(partVelocity)) - Angle;
+        }
+
+        /// <summary>
+        /// Shortest one-way time of flight between the probe and the part, expressed in microsecond (µs)
+        /// </summary>
+        public double GetMinimumDelay()
+        {
+            return PocketDepth / GetCheckedVelocity() * MICROSECONDS_PER_MILLISECOND;
+        }
+
+        /// <summary>
         /// Type of wedge instrument
         /// </summary>
         public string Model;
@@ -70,6 +111,7 @@
 
         /// <summary>
         /// The angle of a wedge when it is used, expressed in degree (°)
+        /// It is taken as the incidence angle of the unsteered beam, from the normal to the part surface.
         /// </summary>
         public double Angle;
 
@@ -90,11 +132,13 @@
 
         /// <summary>
         /// The minimum distance between the part and the probe when the UT-coupling device allows to do an inspection, expressed in milimeter (mm)
+        /// <see cref="GetMinimumDelay"/> is the time needed to cross it.
         /// </summary>
         public double PocketDepth;
 
         /// <summary>
         /// The theoretical (original) longitudinal velocity of ultrasonic wave through the wedge material, expressed in meter per second (m/s)
+        /// The beam angles and the delay can only be derived when it is positive.
         /// </summary>
         public double Velocity;
 
@@ -107,5 +151,36 @@
         /// Calibration profile setup
         /// </summary>
         public PhasedArrayWedgeCalibrationProfileSetup CalibrationProfile;
+
+        /// <summary>
+        /// Wedge velocity, refused when it is not positive (typically never filled in)
+        /// </summary>
+        private double GetCheckedVelocity()
+        {
+            if (!(Velocity > 0)) throw new InvalidOperationException("The wedge velocity must be positive.");
+            return Velocity;
+        }
+
+        /// <summary>
+        /// Velocity in the part divided by the velocity in the wedge
+        /// </summary>
+        private double GetVelocityRatio(double partVelocity)
+        {
+            if (!(partVelocity > 0)) throw new ArgumentOutOfRangeException(nameof(partVelocity));
+            return partVelocity / GetCheckedVelocity();
+        }
+
+        /// <summary>
+        /// Snell's law, with angles in degree (°) and the ratio of the velocity after the interface to the one before
+        /// </summary>
+        private static double? Refract(double angle, double velocityRatio)
+        {
+            // Beyond 90° the sine would fold back to a plausible angle. NaN is rejected as well.
+            if (!(System.Math.Abs(angle) < 90.0)) return null;
+
+            double sine = System.Math.Sin(angle * RADIANS_PER_DEGREE) * velocityRatio;
+            if (!(System.Math.Abs(sine) < 1.0)) return null;
+            return System.Math.Asin(sine) / RADIANS_PER_DEGREE;
+        }
     }
 }
